On the victory result panel, silver, soul and exp all stop scrambling on the same tick, and the spoils are already sitting in the grid from the start, so nothing draws the player's eye to any one reward. Reveal the rewards in sequence: silver settles when it does today, then soul, then exp, each with a small pop as it lands, and after that the spoils appear one at a time. Soul and exp may land slightly later than now. If the panel receives fresh victory data, the sequence should play from the beginning and still finish.

The victory panel fills its three numbers from a timer callback, OnUpdateText. Each call raises count, and while count is not 30 it writes random digits into mSilver, mSoul and mExp, matching the length of each real value. When count equals 30 it writes all three real values together, removes itself from UpdateManager and returns. The whole reveal is therefore a single moment in which three labels change at once.

The spoils have no reveal at all. InitData creates one item per reward that has a value, sets its Data, repositions the grid and only then starts the timer. The items are complete before the first random digit is drawn, so the most interesting part of the reward is on screen while the numbers are still spinning. That ordering is the real weakness, more than the length of the animation.

There is a second problem in the same lines that a sequence cannot live with. The finish test is an equality on count, and InitData starts the timer without putting count back to zero. If the same panel is given victory data again after a finished run, count goes from 30 to 31 and never equals 30 again. The labels then scramble until the panel is destroyed. Whether the panel is reused like that in practice still has to be checked, but a staged reveal has to begin from a known tick anyway, so InitData resets count where it sets the labels to "0".

I keep the one existing timer and give each number its own settling tick. Silver stays at 30, so the first result lands exactly when it does now. Soul lands at 45 and exp at 60. The comment in InitData puts a tick at about 0.01 seconds, so the numbers take roughly 0.6 seconds by that measure instead of 0.3, and longer if the timer is bound to the frame rate. That is enough to read as three separate events without making the player wait.

The alternative would be a chain of delayed calls, one per number and one per item. I prefer not to do that. The scrambling needs a repeating tick in any case, OnDestroy already removes this one handler, and a single counter makes the order obvious. Several delayed calls would need their own answer to what happens when the panel receives new data halfway through.

The three copies of the digit loop become one helper that builds a random string of a given length, and one method that handles a label for the current tick. Before its settling tick the label gets random digits; on that tick it gets the real text; after it, the method leaves the label alone. That last case matters, because the timer now keeps running after silver has landed, and silver must not start spinning again while soul and exp are still going.

Take silver 1500, soul 80 and exp 240 with two spoils. Under the present lines tick 29 shows four, two and three random digits, and tick 30 shows 1500, 80 and 240 together and stops the timer, with both spoils visible throughout. Under the new lines tick 30 shows 1500 beside two random digits for soul and three for exp. Tick 45 shows 80, tick 60 shows 240, the first spoil appears on tick 70 and the second on tick 80, where the timer is removed.

Now take the same numbers with no spoils, or with rewards whose value is null so that no item is made. The queue of hidden items is empty, so when tick 60 writes 240 the check at the end of the callback removes the timer on that same tick. There is no idle stretch waiting for items that do not exist. An exp of 0 also works: it scrambles one digit and settles on "0", as any single-digit value does today.

To hide the spoils I set their scale to zero after Data is assigned and keep their transforms in a queue. Deactivating them is the obvious other choice, but a grid can be set to skip inactive children, and then Reposition would not give them their places. With scale, every item is laid out once by the Reposition call that is already there, and a neighbour does not move when the next one appears. How the surrounding scroll view measures items at zero scale still has to be checked on a list long enough to scroll.

A queue fits better than a list with an index. Items are taken in the order they were created, and an empty queue is exactly the condition for being finished. If new victory data arrives while some items are still hidden, those stay at the front and appear before the new ones, so none can be left in the grid invisible. Items from an earlier result are not cleared from the grid by these lines today, and I leave that as it is.

Each number gets a short pop when it lands: a TweenScale that starts at 1.3 times the label's own scale and returns to that scale in 0.15 seconds. I read the scale from the label instead of assuming one, since a label may be sized through its transform. The next settling of the same label is at least 30 ticks away even after a reset, about 0.3 seconds at the nominal rate, so the scale read then should be the resting one. Spoils grow from zero to Vector3.one in 0.1 seconds, which is probably the scale they are created with.

Teardown needs no new code. OnDestroy removes the same handler, and it now covers a longer window, since the callback can outlive tick 30. The tweens sit on the labels and items themselves, so they go away with the panel. Removing the handler when it has already been removed happens today whenever a finished panel is destroyed, so that path is no different.

Several comments become false and have to follow. The note on count says the real values are shown on tick 30, the one above AddTimerHandler says the callback leaves after 30 ticks, OnDestroy speaks of the 30th tick, and the summary at the top describes only the scrambling. I also state the ticks as named constants, so the pacing can be tuned in one place.

A test, or a manual run that steps the callback, should pin down four things. Silver shows its real value on tick 30 and keeps it on tick 31 while soul is still random. Exp settles on tick 60 and the timer ends there when there are no spoils. With two spoils, one is still hidden after tick 70 and none after tick 80, when the handler is gone. And a second set of victory data after a finished run settles all three numbers again instead of scrambling without end.

@@ -2,10 +2,12 @@
  * Shows the result panel for dungeon-style battles. CommitData receives a BattleTeamRewardValue
  * and runs InitView, InitEvent, InitTitle and InitData in that order, because the later steps use
  * the objects and labels InitView looks up for the given result. Victory shows rewards, animates
- * the title letters, scrambles the silver, soul and exp numbers on a timer before revealing them,
- * and keeps pulsing the title. Defeat shows navigation buttons instead. Every button reports back
- * only through eventHandler with a FINISH_* event type.
+ * the title letters, scrambles the silver, soul and exp numbers on a timer and settles them one
+ * after another, then lets the spoils appear one at a time, and keeps pulsing the title. Defeat
+ * shows navigation buttons instead. Every button reports back only through eventHandler with a
+ * FINISH_* event type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleTeamDungeonFinishController : UIItemRenderer {
@@ -26,9 +28,24 @@
 
     private UISprite[] mTexts;
     /// <summary>
-    /// Ticks of the OnUpdateText timer. The real values are shown on tick 30.
+    /// Ticks at which silver, soul and exp stop scrambling and show their real values.
+    /// </summary>
+    private const int SILVER_TICK = 30;
+    private const int SOUL_TICK = 45;
+    private const int EXP_TICK = 60;
+    /// <summary>
+    /// Ticks between two spoils appearing once exp has settled.
+    /// </summary>
+    private const int SPOIL_TICKS = 10;
+
+    /// <summary>
+    /// Ticks of the OnUpdateText timer since the current rewards were filled in.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Spoils that have their place in the grid but are not shown yet, in order of appearance.
+    /// </summary>
+    private Queue<Transform> mHiddenSpoils = new Queue<Transform>();
     private GameObject mItemPrefab;
 
     protected override void CommitData() {
@@ -192,6 +209,7 @@
             mSilver.text = "0";
             mSoul.text = "0";
             mExp.text = "0";
+            count = 0; // Every set of rewards plays the reveal from its first tick.
             mLevel.text = GlobalModel.GetUser().level.ToString();
             mProgress.value = (float)GlobalModel.GetUser().exp / (float)GlobalModel.GetUser().max_exp; //经验值
 
@@ -202,11 +220,16 @@
                 if (value != null) {
                     UIGoodsItemRenderer render = CreateRewardItem(mSpoilsGrid.transform);
                     render.Data = value;
+                    // Hidden by scale and not by SetActive, so the grid still gives the item its
+                    // place. ShowNextSpoil brings it to full size later.
+                    render.transform.localScale = Vector3.zero;
+                    mHiddenSpoils.Enqueue(render.transform);
                 }
             }
 
             mSpoilsGrid.Reposition();
-            // The timer fires about every 0.01 seconds. OnUpdateText removes it after 30 ticks.
+            // The timer fires about every 0.01 seconds. OnUpdateText removes it once exp has
+            // settled and every spoil is shown.
             UpdateManager.GetInstance().AddTimerHandler(OnUpdateText, 0.01f); //开启定时事件
         }
         else { //显示挑战BOSS次数
@@ -216,7 +239,7 @@
 
     //当UI渲染被删除的时候，清理定时事件
     private void OnDestroy() {
-        // Removes the timer in case the panel is destroyed before the 30th tick.
+        // Removes the timer in case the panel is destroyed before the reveal has finished.
         UpdateManager.GetInstance().RemoveTimerHandler(OnUpdateText);
     }
 
@@ -225,39 +248,65 @@
         BattleTeamRewardValue val = mData as BattleTeamRewardValue;
 
         count++;
-        // Ticks 1 to 29 show random digits with the same length as the final value, so silver 1500
-        // shows four random digits each tick. Tick 30 shows the real values and removes the timer.
-        if (count == 30) { //当计数达到30次
-            mSilver.text = val.silver.ToString();
-            mSoul.text = val.soul.ToString();
-            mExp.text = val.exp.ToString();
+        // The numbers settle one after another: silver first, then soul, then exp.
+        UpdateCounter(mSilver, val.silver.ToString(), SILVER_TICK);
+        UpdateCounter(mSoul, val.soul.ToString(), SOUL_TICK);
+        UpdateCounter(mExp, val.exp.ToString(), EXP_TICK);
+
+        if (count < EXP_TICK) {
+            return;
+        }
+
+        // Once exp has settled, one spoil appears every SPOIL_TICKS ticks. The first one waits a
+        // full interval, so it does not compete with the exp number.
+        int elapsed = count - EXP_TICK;
+        if (mHiddenSpoils.Count > 0 && elapsed > 0 && elapsed % SPOIL_TICKS == 0) {
+            ShowNextSpoil();
+        }
+
+        if (mHiddenSpoils.Count == 0) { //数字和掉落物品都已显示
             UpdateManager.GetInstance().RemoveTimerHandler(OnUpdateText); //移除定时事件
+        }
+    }
+
+    //更新单个奖励数字
+    private void UpdateCounter(UILabel label, string value, int settleTick) {
+        // A settled number keeps its real value while the later ones are still scrambling.
+        if (count > settleTick) {
             return;
         }
 
-        int length = val.silver.ToString().Length;
+        // Random digits have the same length as the final value, so silver 1500 shows four random
+        // digits each tick.
+        if (count < settleTick) {
+            label.text = CreateRandomDigits(value.Length);
+            return;
+        }
+
+        label.text = value;
+
+        // The number pops as it lands and returns to its own scale.
+        Vector3 normal = label.transform.localScale;
+        TweenScale scale = TweenScale.Begin(label.gameObject, 0.15f, normal);
+        scale.from = normal * 1.3f;
+        scale.method = UITweener.Method.EaseOut;
+    }
+
+    //生成指定长度的随机数字
+    private string CreateRandomDigits(int length) {
         string text = string.Empty;
 
         for (int i = 0; i < length; i++) {
             text += NGUITools.RandomRange(0, 9).ToString();
         }
-        mSilver.text = text;
-
-        length = val.soul.ToString().Length;
-        text = string.Empty;
-
-        for (int i = 0; i < length; i++) {
-            text += NGUITools.RandomRange(0, 9).ToString();
-        }
-        mSoul.text = text;
-
-        length = val.exp.ToString().Length;
-        text = string.Empty;
-
-        for (int i = 0; i < length; i++) {
-            text += NGUITools.RandomRange(0, 9).ToString();
-        }
-        mExp.text = text;
+        return text;
+    }
+
+    //显示下一个掉落物品
+    private void ShowNextSpoil() {
+        Transform spoil = mHiddenSpoils.Dequeue();
+        TweenScale scale = TweenScale.Begin(spoil.gameObject, 0.1f, Vector3.one);
+        scale.method = UITweener.Method.EaseOut;
     }
 
     //缩放动态字幕
